When the initial recording rules are seeded, only one setting from a monitor's own dialog rule survives: disabled screenshots. A monitor whose own dialog rule switches off mouse wheel recording, the element frame on screenshots, keyboard input or hashed keyboard input gets nothing for it, so that choice is silently lost. Seeding should carry each of these four over as well, as a separate named rule covering just the monitors concerned. The screenshot rule keeps its name and content, and settings not specific to dialog recording stay out of scope. The progress log message should name the rule being created.

The seeder creates a default recording rule and then calls SeedScreenshotRuleAsync, which looks at the monitors' own rules. That method asks for monitors having a rule with Mode equal to Dialog, DefaultRule false and Screenshot false, and turns the result into a single rule that prohibits Dialog.Screenshot. Nothing else on those rules is read there. The method's name, its query and its log text are all tied to that one flag.

The consequence is uneven. The same kind of object carries MouseWheelAction, ScreenshotAreaFrame, InputKeyboard and HashInputKeyboard next to Screenshot, and each has a matching key under ProhibitionKeys.Dialog. An administrator who disables the mouse wheel for one monitor makes the same sort of decision as one who disables screenshots, yet only the second decision reaches the new rules. No warning marks the loss, so it probably surfaces only when somebody inspects what a monitor records.

Take a monitor A whose own dialog rule has Screenshot true, MouseWheelAction false and InputKeyboard false, with the other flags true. Under the present query the condition on Screenshot fails, the list is empty, Count is 0 and the method returns without adding anything. With the new code A is loaded because it has a non-default Dialog rule, and two rules result: one prohibiting Dialog.RecordScrollActionType and one prohibiting Dialog.KeyboardInput, each with A's identifier as the only item in Equal.

For a second case, take B with only Screenshot false and C with both Screenshot and ScreenshotAreaFrame false. Today there is one rule, named for disabled screenshots, listing B and C, and C's frame setting disappears. Afterwards that same rule still lists B and C, and a further rule prohibiting Dialog.ElementFrameOnScreenshot lists C alone. The screenshot rule does not change in name, type, filter or prohibition, which matters because its outcome is already right.

I want one rule per setting and not one per monitor. The existing screenshot rule already has that shape: a readable name, a filter with a list of monitors and a single prohibition. Following it means at most five monitor rules however many monitors exist, and an administrator can later lift one restriction by disabling one rule. A rule per monitor would repeat the same prohibitions many times, and it would force the screenshot rule to change its meaning.

The obvious shortcut is to copy the method four times, once per flag. That would repeat the query, the filter construction and the empty check, with only a name, a key and a flag differing. Those three things are the real variation, so I put them in a small private record, DialogSetting, and keep a static list of them called DialogSettings. Covering a further dialog setting later then means one more entry in that list.

The flag is held as a delegate, which the database query cannot translate, so the query has to stop short of it. I let it narrow by mode and by DefaultRule only, and check each setting in memory. The query already includes DataCollectionRules, so the data is there after one load. The cost is that monitors with their own dialog rules but nothing disabled are loaded too. For a seeder that stops once a Default rule exists, I accept that in exchange for a single query.

Checking in memory brings one trap. The include brings in all of a monitor's rules, not just those that satisfied the query, so testing the flag alone would be wrong. A monitor could have an own dialog rule that allows the keyboard and a rule of another mode that does not. The in-memory condition therefore repeats the mode and DefaultRule tests beside IsDisabled, on the same rule object. This also keeps the present reading that any one matching rule with the flag off is enough.

The scope stops at settings whose keys sit under ProhibitionKeys.Dialog. A flag such as WebActivities maps to a key that is not tied to a mode, so prohibiting it for a monitor because of its dialog rule would reach beyond dialog recording. That is a separate decision, and the comment on the list says that such keys are left out. Nor do I handle the opposite case, a monitor that allows something the default rule forbids, because a prohibition cannot express it.

The carried-over prohibitions use the plain Prohibit helper, as the screenshot rule does, so they hold without exceptions. That suits the source: a false flag on a monitor's own rule is unconditional. How the recorder combines a monitor rule with the default rule when both mention the same key still has to be checked, but the screenshot rule already relies on the two existing side by side, so the new rules probably raise no new question there.

Saving needs no new work. The rules are only added to the context, and the one SaveChangesAsync after the call stores them all together with the default rule. The guard at the top also keeps its reach: once a rule of type Default exists, none of the monitor rules are created. Installations that have already been seeded therefore gain nothing from this, and I leave that alone, since adding rules to a live system would be a different and riskier request.

Order deserves a thought. I put the screenshot entry first in DialogSettings, so the screenshot rule is still the first monitor rule added after the default one. Settings that nobody disables produce an empty identifier list, and the loop skips them. That check matters because a rule with an empty Equal list might be read as matching every monitor, or none, and neither should be left to chance.

Some text has to move along. The log message speaks of disabling screenshots, which would be false for four of the five rules, so it takes the rule name as a parameter beside the count. The method becomes SeedMonitorRulesAsync; it is private, so no other class calls it. The file header and the comments about the context, the guard and the shared save all speak of a single screenshot rule, and they need to describe monitor rules in general.

A test should seed a context with a few monitors and pin the outcome by prohibition key. I would want a monitor with only the keyboard off to yield exactly one monitor rule, B and C to yield the two lists described above, and a monitor with everything allowed to yield none. One more case should give a monitor an own dialog rule with all flags on plus a non-dialog rule with InputKeyboard false, and expect no keyboard rule. Finally, a second run should add nothing.

@@ -2,10 +2,10 @@
  * Creates one default recording rule from the stored default data-collection rules, and only if no
  * rule of type Default exists yet. InitializeAsync stores the context in Db, picks the first
  * default data-collection rule for each of the Dialog, Dark and Tick modes, and turns their
- * disabled flags into prohibitions through BuildDefaultProhibitions. SeedScreenshotRuleAsync may
- * add a second rule that prohibits screenshots for monitors whose own dialog rules already disable
- * them. Both rules are only added to the context, and the one SaveChangesAsync at the end of
- * InitializeAsync stores them together.
+ * disabled flags into prohibitions through BuildDefaultProhibitions. SeedMonitorRulesAsync may add
+ * further rules, one for each entry of DialogSettings that some monitors' own dialog rules already
+ * disable, and each rule covers only those monitors. All rules are only added to the context, and
+ * the one SaveChangesAsync at the end of InitializeAsync stores them together.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -36,6 +36,39 @@
         Equal = ["mstsc", "wfica32", "Receiver", "SelfService"]
     };
 
+    /// <summary>
+    /// The dialog recording settings that SeedMonitorRulesAsync carries over from the monitors' own
+    /// rules, in the order the rules are added. Keys that are not scoped to the Dialog mode are
+    /// left out.
+    /// </summary>
+    private static readonly IReadOnlyList<DialogSetting> DialogSettings =
+    [
+        new("Отключена запись скриншотов",
+            Constants.ProhibitionKeys.Dialog.Screenshot,
+            rule => !rule.Screenshot),
+        new("Отключено выделение элемента на скриншотах",
+            Constants.ProhibitionKeys.Dialog.ElementFrameOnScreenshot,
+            rule => !rule.ScreenshotAreaFrame),
+        new("Отключена запись прокрутки колеса мыши",
+            Constants.ProhibitionKeys.Dialog.RecordScrollActionType,
+            rule => !rule.MouseWheelAction),
+        new("Отключена запись ввода с клавиатуры",
+            Constants.ProhibitionKeys.Dialog.KeyboardInput,
+            rule => !rule.InputKeyboard),
+        new("Отключена запись хеша ввода с клавиатуры",
+            Constants.ProhibitionKeys.Dialog.HashKeyboardInput,
+            rule => !rule.HashInputKeyboard)
+    ];
+
+    /// <summary>
+    /// Ties a flag of a data-collection rule to the key it prohibits and to the name of the
+    /// recording rule created for the monitors that disable it.
+    /// </summary>
+    private sealed record DialogSetting(
+        string MonitorRuleName,
+        RecordingRulesConstants.CreateRecordingProhibition Key,
+        Func<DataCollectionRule, bool> IsDisabled);
+
     public RecordingRulesSeeder(
         ILogger<RecordingRulesSeeder> logger,
         PSDatabaseContext dbContext,
@@ -50,10 +83,10 @@
 
     public override async Task InitializeAsync(PSDatabaseContext dbContext, CancellationToken cancellationToken)
     {
-        // Db must be set here because SeedScreenshotRuleAsync reads it rather than the parameter.
+        // Db must be set here because SeedMonitorRulesAsync reads it rather than the parameter.
         Db = dbContext;
 
-        // This guard covers the whole seeder, so once a Default rule exists the screenshot rule is
+        // This guard covers the whole seeder, so once a Default rule exists the monitor rules are
         // not created either.
         var hasDefaultRule = await Db.RecordingRules
             .AnyAsync(r => r.RecordingRuleType == RecordingRuleType.Default, cancellationToken);
@@ -85,11 +118,11 @@
             Prohibitions = prohibitions
         };
 
-        // The rule is only tracked here; it is written together with any screenshot rule by
+        // The rule is only tracked here; it is written together with any monitor rules by
         // SaveChangesAsync below.
         Db.RecordingRules.Add(defaultRecordingRule);
 
-        await SeedScreenshotRuleAsync(cancellationToken);
+        await SeedMonitorRulesAsync(cancellationToken);
 
         await Db.SaveChangesAsync(cancellationToken);
         Logger.LogInformation("RecordingRulesSeeder: инициализация завершена");
@@ -201,33 +234,48 @@
     }
 
     /// <summary>
-    /// Picks monitors having a non-default Dialog rule with Screenshot false and builds one rule
-    /// that prohibits screenshots for them. It never saves; the caller's SaveChangesAsync does.
-    /// </summary>
-    private async Task SeedScreenshotRuleAsync(CancellationToken cancellationToken)
-    {
-        var monitorsWithDisabled = await Db.TaskRecorders
+    /// Loads the monitors having a non-default Dialog rule and adds one rule for each entry of
+    /// DialogSettings that at least one of them disables. It never saves; the caller's
+    /// SaveChangesAsync does.
+    /// </summary>
+    private async Task SeedMonitorRulesAsync(CancellationToken cancellationToken)
+    {
+        // The flags are checked in memory below, so one query serves every setting.
+        var monitorsWithOwnRules = await Db.TaskRecorders
             .Include(r => r.DataCollectionRules)
-            .Where(r => r.DataCollectionRules.Any(rule => rule.Mode == TaskRecorderMode.Dialog && !rule.DefaultRule && !rule.Screenshot))
+            .Where(r => r.DataCollectionRules.Any(rule => rule.Mode == TaskRecorderMode.Dialog && !rule.DefaultRule))
             .ToListAsync(cancellationToken);
 
-        // With no such monitors nothing is added.
-        if (monitorsWithDisabled.Count == 0)
-            return;
-
-        // Monitors are identified by GuidIdentifier as strings, for example three matching
-        // monitors give a three-item Equal list.
-        var monitorIds = monitorsWithDisabled
-            .Select(r => r.GuidIdentifier.ToString())
-            .ToList();
-
+        foreach (var setting in DialogSettings)
+        {
+            // Include loads all rules of a monitor, so mode and DefaultRule are tested again here.
+            // Monitors are identified by GuidIdentifier as strings, for example three matching
+            // monitors give a three-item Equal list.
+            var monitorIds = monitorsWithOwnRules
+                .Where(r => r.DataCollectionRules.Any(rule =>
+                    rule.Mode == TaskRecorderMode.Dialog && !rule.DefaultRule && setting.IsDisabled(rule)))
+                .Select(r => r.GuidIdentifier.ToString())
+                .ToList();
+
+            // With no such monitors nothing is added for this setting.
+            if (monitorIds.Count > 0)
+                AddMonitorRule(setting, monitorIds);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the context one rule that prohibits the setting's key for the given monitors.
+    /// </summary>
+    private void AddMonitorRule(DialogSetting setting, List<string> monitorIds)
+    {
         Logger.LogInformation(
-            "RecordingRulesSeeder: создание правила отключения скриншотов для {Count} мониторов",
+            "RecordingRulesSeeder: создание правила «{RuleName}» для {Count} мониторов",
+            setting.MonitorRuleName,
             monitorIds.Count);
 
-        var screenshotProhibitionRule = new RecordingRule
-        {
-            Name = "Отключена запись скриншотов",
+        var monitorRule = new RecordingRule
+        {
+            Name = setting.MonitorRuleName,
             RecordingRuleType = RecordingRuleType.RecordingMonitors,
             Enable = true,
             DateCreated = DateTime.UtcNow,
@@ -244,11 +292,11 @@
             ],
             Prohibitions =
             [
-                Prohibit(Constants.ProhibitionKeys.Dialog.Screenshot)
+                Prohibit(setting.Key)
             ]
         };
 
-        Db.RecordingRules.Add(screenshotProhibitionRule);
+        Db.RecordingRules.Add(monitorRule);
     }
 
     /// <summary>
